The check that decides whether openings in one shared hole are joined side by side scans the same set of join planes twice. It reverses the list in place between scans, and it keeps scanning after an overlap has been found. This makes a simple yes-or-no question hard to follow. Please simplify it to a single scan that stops once the answer is known, with the same answer for every set of openings.

The method answers one question: does any pair of join planes satisfy `IsBoundsIntersectingOrEqual`? Today it does so with a `hasVerticalOrMixedJoins` flag and two nearly identical nested loops. The `break` leaves only the inner loop, so the outer scan continues although the flag can no longer change. Then `listOfJoinPlanesInverted` is assigned from `listOfJoinPlanes` and reversed. The name suggests a separate copy, but both variables refer to the same list, so a comment has to explain what the second pass really does.

What the second pass contributes is the swapped call. The first pass asks each earlier element about each later one, and after `Reverse()` the later element is the receiver and the earlier one is the argument. It would be shorter still to drop the second pass and assume that the comparison is symmetric. I do not want to rest the result on that, because the method lives on another type and the existing code deliberately asks both ways. I therefore keep both calls but put them next to each other in the one remaining inner loop, joined with `||`. The first hit returns `true`, and falling out of the loops returns `false`. The flag, the alias and the reversal then have no purpose.

Take three entries A, B and C where only A and B overlap, in both directions. The present code calls A-B and breaks, goes on to B-C, and then runs C-B, C-A and B-A on the reversed list. That is five calls for a result of `true`. The new code returns `true` after A-B. Now suppose that only B-A reports an overlap. The present code reaches it as the last of six calls, while the new code finds it on the second call, straight after A-B. If nothing overlaps, both versions make six calls and return `false`.

With zero or one entry there is no pair to compare, so the result is still `false`, and the existing remark about 0 or 1 openings stays correct. The list is no longer reversed, but nothing reads it between the second pass and the return, so the order does not matter. The differences in execution are that the two directions of a pair are now compared one right after the other, and that the comparisons after the first overlap no longer run. This would matter only if `IsBoundsIntersectingOrEqual` had side effects or threw for a later pair. It is probably a plain geometric test, but that is worth checking.

`JoinedOpeningManager` replaces its `openingInfos` with the result of `FilterOutOpeningsInSameHoleAndWithVerticalJoins`, which probably depends on this check, so the boolean must not change. A test should pin down a hole with two side-by-side overlapping openings, one with openings that do not overlap, and one with three openings where only the last two overlap. Each should also be run with the openings in reverse order, because the answer must not depend on the order in which they arrive.

@@ -136,9 +136,8 @@
                 }
             }
 
-            // Any overlapping pair sets the flag; break leaves only the inner loop, so the outer
-            // scan keeps going without changing the outcome.
-            bool hasVerticalOrMixedJoins = false;
+            // Each pair is tested in both directions, so the result does not rely on
+            // IsBoundsIntersectingOrEqual being symmetric; the first overlap settles it.
 
             //if there are actually 0 or 1 openings there is no way there is any vertical or mixed join
 
@@ -146,32 +145,15 @@
             {
                 for (int j = i + 1; j < listOfJoinPlanes.Count; j++)
                 {
-                    if (listOfJoinPlanes[i].IsBoundsIntersectingOrEqual(listOfJoinPlanes[j]))
-                    {
-                        hasVerticalOrMixedJoins = true;
-                        break;
-                    }
-                }
-            }
-
-            // This is the same list object reversed in place, so the second pass tests each pair
-            // with its arguments swapped: for A, B, C the first pass tests A-B, A-C, B-C and this
-            // one C-B, C-A, B-A.
-            var listOfJoinPlanesInverted = listOfJoinPlanes;
-            listOfJoinPlanesInverted.Reverse();
-            for (int i = 0; i < listOfJoinPlanesInverted.Count - 1; i++)
-            {
-                for (int j = i + 1; j < listOfJoinPlanesInverted.Count; j++)
-                {
-                    if (listOfJoinPlanesInverted[i].IsBoundsIntersectingOrEqual(listOfJoinPlanesInverted[j]))
-                    {
-                        hasVerticalOrMixedJoins = true;
-                        break;
-                    }
-                }
-            }
-
-            return hasVerticalOrMixedJoins;
+                    if (listOfJoinPlanes[i].IsBoundsIntersectingOrEqual(listOfJoinPlanes[j])
+                        || listOfJoinPlanes[j].IsBoundsIntersectingOrEqual(listOfJoinPlanes[i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
